Once a BorderlessPicker has shown an image on Android, clearing the image leaves it on screen. The picker should return to the background it had before any image, without regaining padding, including when the renderer moves to a picker that has no image.

The renderer only reacts to Image when the new value is non-null. The property-change branch tests both the property name and element.Image != null, and its comment admits that a null leaves the previous background in place. The attach path has the same shape: it assigns a background when target.Image is set and does nothing otherwise. An app that drops the arrow from a picker at run time therefore keeps a stale arrow, and so does a renderer handed a second picker without an image.

Putting the background back requires knowing what it was, and nothing records that today. Assigning null to Control.Background would be shorter, but it would also strip whatever the theme gives the control, so a cleared picker would look different from one that never had an image. I prefer to remember the control's own drawable when the first element is attached, before any image goes on. Reading it later, at the moment of the first replacement, would need a separate flag to tell a control with no background from one that has not been captured yet.

Take a picker whose Image goes from "arrow.png" to null. Under the present condition the second notification fails the null test and the arrow stays; with the new branch the name alone matches and the remembered drawable is assigned. Going from "arrow.png" to another file still builds the new image background as before. If null arrives on a picker that never had an image, the same drawable is assigned again, which changes nothing visible.

Padding is the subtle part. Android applies a background drawable's own padding to the view when it is assigned, and a themed text field's background usually carries some. Both restoring paths therefore zero the padding after the assignment. On first attach without an image I leave the background and padding alone. A test should pin down that the original drawable returns after a set and a clear, that padding is zero afterwards, and that moving from a picker with an image to one without also restores it.

@@ -19,6 +19,8 @@
 {
     public class BorderlessPickerRenderer : PickerRenderer
     {
+        private Drawable _originalBackground;
+
         public BorderlessPickerRenderer(Context context) : base(context)
         {
         }
@@ -42,11 +44,14 @@
 
             Control.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
 
-            // The background is replaced only when the Image property itself changes to a non-null
-            // value. Setting Image to null leaves the previous background in place.
-            if (e.PropertyName == "Image" && element.Image != null)
+            // The background follows the Image property. Setting Image to null brings back the
+            // control's original background, whose own padding has to be cleared again.
+            if (e.PropertyName == "Image")
             {
-                Control.Background = AddPickerStyles(element.Image);
+                Control.Background = element.Image != null
+                    ? AddPickerStyles(element.Image)
+                    : _originalBackground;
+                Control.SetPadding(0, 0, 0, 0);
             }
         }
 
@@ -63,9 +68,20 @@
 
             if (Element is BorderlessPicker target)
             {
+                if (e.OldElement == null)
+                {
+                    _originalBackground = Control.Background;
+                }
+
                 if (target.Image != null)
                 {
                     Control.Background = AddPickerStyles(target.Image);
+                }
+                else if (e.OldElement != null)
+                {
+                    // The old element may have left its image behind.
+                    Control.Background = _originalBackground;
+                    Control.SetPadding(0, 0, 0, 0);
                 }
 
                 Control.SetHintTextColor(target.PlaceholderTextColor.ToAndroid());
